The helper that places a component from the toolbox only ever clicks the designed form. Tests that drop a component onto a container have to repeat the toolbox lookup and the primary-selection cast by hand. The tab control test does this. Placing onto any control should work through the one helper, and that test should also check what kind of component was placed.

Today `Place` picks the toolbox item whose `TypeName` matches the type's full name, then calls `Ui.LeftClick(designer, designer.DesignedForm, new Point(x, y))` and returns the primary selection as a `Control`. The click target is fixed to the designed form. The tab control test needs to click on the tab control and then on its selected page, so it cannot use the helper. It fetches the `ToolboxEx` field, looks the label item up with `First`, calls `SetSelectedToolboxItem` before each click, and casts `Selection.PrimarySelection` itself. That is the helper's work done a second time. It also only checks the parent of whatever ends up selected, never that it is a label.

I prefer an optional `target` parameter that defaults to null and falls back to `designer.DesignedForm`. Every existing call passes three arguments, so all of them keep clicking the form exactly as they do now. A separate helper for containers would duplicate the toolbox lookup again, which is the duplication I want to remove. Using `target ?? designer.DesignedForm` keeps a single click line. The helper's summary has to change, because it currently says the designed form is always clicked.

The tab control test then becomes two `Place` calls. The first is `Place(typeof(Label), 20, 20, tabs)`, with no pages yet. The second is `Place(typeof(Label), 20, 20, tabs.SelectedTab)`, after a page is added. Each call selects the toolbox item again, as the test already did before its second click. The parent checks stay as they are: the designed form for the first label and the selected page for the second. On top of those, I assert `IsType<Label>` on each result. If the designer ever selected the tab control instead of creating a label, the old parent check could pass for the wrong component, because the tab control's parent is also the designed form. With the type check it cannot.

For example, `Place(typeof(Button), 40, 40)` still clicks the designed form at (40, 40) under both versions. `Place(typeof(Label), 20, 20, tabs)` now clicks the tab control at (20, 20), where before the helper had no way to do so.

@@ -61,15 +61,16 @@
 		}
 
 		/// <summary>
-		/// Chooses the toolbox item of the type and clicks the designed form at the point.
+		/// Chooses the toolbox item of the type and clicks the target at the point; the target is
+		/// the designed form unless another control is given.
 		/// </summary>
-		Control Place(Type type, int x, int y)
+		Control Place(Type type, int x, int y, Control target = null)
 		{
 			ToolboxControl toolbox = Ui.Field<ToolboxEx>(demo, "toolbox").ToolboxCtrl;
 			// First throws if no toolbox item has the type's full name, so a type missing from the
 			// toolbox fails here rather than at the click.
 			toolbox.SetSelectedToolboxItem(toolbox.GetToolboxItems().Cast<ToolboxItem>().First(i => i.TypeName == type.FullName));
-			Ui.LeftClick(designer, designer.DesignedForm, new Point(x, y));
+			Ui.LeftClick(designer, target ?? designer.DesignedForm, new Point(x, y));
 			// The new component is expected to be the primary selection; the as cast gives null
 			// for components that are not controls, such as ToolTip or DataSet.
 			return Selection.PrimarySelection as Control;
@@ -305,17 +306,16 @@
 		{
 			StartDesign();
 			TabControl tabs = (TabControl)Place(typeof(TabControl), 40, 40);
-			ToolboxControl toolbox = Ui.Field<ToolboxEx>(demo, "toolbox").ToolboxCtrl;
-			ToolboxItem label = toolbox.GetToolboxItems().Cast<ToolboxItem>().First(i => i.TypeName == typeof(Label).FullName);
-			toolbox.SetSelectedToolboxItem(label);
 			// With no pages, the label is expected beside the tab control on the form; once a page
-			// exists, clicking the selected page must put it on that page.
-			Ui.LeftClick(designer, tabs, new Point(20, 20));
-			Assert.Same(designer.DesignedForm, ((Control)Selection.PrimarySelection).Parent);
+			// exists, clicking the selected page must put it on that page. The type is checked too,
+			// so a selected tab control cannot pass for the placed label.
+			Control beside = Place(typeof(Label), 20, 20, tabs);
+			Assert.IsType<Label>(beside);
+			Assert.Same(designer.DesignedForm, beside.Parent);
 			tabs.TabPages.Add(new TabPage());
-			toolbox.SetSelectedToolboxItem(label);
-			Ui.LeftClick(designer, tabs.SelectedTab, new Point(20, 20));
-			Assert.Same(tabs.SelectedTab, ((Control)Selection.PrimarySelection).Parent);
+			Control onPage = Place(typeof(Label), 20, 20, tabs.SelectedTab);
+			Assert.IsType<Label>(onPage);
+			Assert.Same(tabs.SelectedTab, onPage.Parent);
 		}
 
 		/// <summary>
